The incentive popup uses up an award page as soon as the page is displayed, not when the player dismisses it. If the popup is hidden and shown again, the ally-code page is silently replaced by the fb-link page. When no other page is pending, the re-show logs an error instead.

We want a page to stay current until the player dismisses it with OK or back, so a re-show brings back the same page. The popup should close only after every configured page has been displayed. Page order, wording, the dismiss callback and the existing error for an unconfigured popup must stay as they are.

The trouble is in how the popup remembers where it is. Configure stores two counts, and PreparePopupStrings reads them as flags for pages that are still pending. The first branch that finds a positive count sets it to zero and then fills the labels. From that moment nothing in the view says which page is on screen, only which pages have not yet been displayed.

That would be harmless if the method ran only once per page, but it has two callers with different intentions. OnDismiss calls it to move on to the next page. UIC_Show calls it to put text on the labels, and UIC_Show is explicitly written to run more than once, because its comment says the button is rebound when the popup is shown again. So every show also counts as a step forward, although the player has pressed nothing.

Take Configure(2, 1). The first show sets the ally-code count to 0 and displays the plural ally-code text. If the popup is hidden and shown again, the ally-code branch is skipped, the fb-link count drops to 0 and the fb-link text appears. One OK then closes the popup, and the player has never acknowledged the ally-code page. I want the second show to display the plural ally-code text again, the first OK to lead to the fb-link text and the second OK to close.

Configure(1, 0) goes wrong differently. The first show displays the singular text and leaves both counts at 0. A second show falls into the last branch and logs the error about there being nothing to show, even though the view has a perfectly good page that was never dismissed. Afterwards, that second show should simply fill in the same singular text and log nothing.

The cause is that displaying a page and finishing with it are a single operation, so I separate them. Configure builds an ordered list of pages, and an index says which one is current. ShowCurrentPage only reads that index and fills the labels, so calling it repeatedly gives the same result. Moving forward belongs to OnDismiss alone, since that is where the player's decision arrives.

A smaller fix would be to keep the two counts and postpone zeroing them until the dismissal. That forces OnDismiss to work out which of the two counts belongs to the page on screen, repeating the branch order of PreparePopupStrings in a second place. The two would have to agree forever, and the condition for having another page would depend on both. A list with an index expresses the same state directly and leaves the order written down once, in Configure.

The two filling branches also differ in very little. Both set the congratulation label, the button label and the message, and only the message key varies. Once a page is described by its three localization keys, one body serves both. The keys can then come from the constants declared at the top instead of repeated literals. The constants hold the same strings, so the wording does not move. I store keys and not finished text, so localization still happens when a page is displayed, as it does now.

Plurality moves into Configure along with the page. Today _pluralMessage is kept as a separate field although it concerns only one page. Picking the message key while the ally-code page is being built makes the field unnecessary, and the rule is the same: more than one ally-code award gives the plural text, exactly one gives the singular, and the fb-link count has no say. Zero or negative counts add no page, which matches the present checks for a positive count.

The index needs a value for the time before anything has been displayed, and I use -1. UIC_Show raises it to 0 only when it is still negative, so the first show starts the sequence and later shows leave it alone. Starting at 0 looks simpler, but then a back press arriving before the first show would step straight past the first page. With -1, that press displays the first page, because the next index is 0.

This does change one corner. With Configure(2, 0) and a back press before the popup is shown, the present OnDismiss looks only at the fb-link count, finds 0 and closes without ever displaying the ally-code page. With the index at -1 and one page in the list, the same press displays that page, and the next one closes the popup. That is what the requirement asks for, since no configured page should be lost unseen. The same logic covers Configure being called while the popup is already up: the index returns to -1, and the next dismissal begins the new sequence.

A popup with nothing to announce must keep reporting it. If Configure was never called, or both counts were zero, the list is empty, the first show moves the index to 0, and ShowCurrentPage finds no page there, so it logs the existing message and leaves the labels untouched. A dismissal then asks whether index 1 is within an empty list, gets no, and goes on to close.

After the final dismissal I empty the list before the callback runs. At that point today both counts are normally spent, so a later show would log the error and not display an old award. Without clearing, the index would still rest on the last page and a late show would present it once more. The callback condition, the IDs passed to it and the call to Destroy stay exactly where they are, so whoever supplied the callback receives it at the same moment as before.

For the rest of the program very little moves. The view is registered by type through Bind<IncentiveRecievedPopupView>(), and the class name and its parameterless constructor are untouched. Configure keeps its signature, so whatever calls it with two counts still compiles. The page type, the list and the index are all private. The comments that describe counts acting as flags would become false, so the description at the top and the ones beside the fields and methods have to change with the code.

Tests should pin the sequence and not the internals. Configure(2, 1) followed by show, hide and show must leave the plural ally-code text on all the message labels, and two dismissals after that must give the fb-link text and then one callback with the stored IDs. Configure(1, 0) shown twice must log no error. Configure(0, 1) must start on the fb-link text and close on the first dismissal, and Configure(0, 0) must still log the error. The hide step depends on base class behaviour that still has to be checked, but the paging itself relies only on the index.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup announcing received incentive awards, at most two pages: ally-code awards first,
  * then fb-link awards. Configure and SetDismissCallback are meant to be called before UIC_Show,
- * which binds the OK button and fills the first pending page. Each page zeroes its own count when
- * shown, so the counts act as pending-page flags. OnDismiss moves to the fb-link page while that
- * count is still positive; otherwise it invokes the dismiss callback with the stored IDs and
+ * which binds the OK button and fills the current page. Configure lays the pages out in order and
+ * only a dismissal moves past one, so hiding the popup and showing it again brings back the page
+ * the player has not dismissed yet. OnDismiss moves to the next page while there is one;
+ * otherwise it invokes the dismiss callback with the stored IDs and
  * destroys the view. For example, Configure(2, 1) shows the plural ally-code text, then the
  * fb-link text after the first OK, then closes on the second.
  */
@@ -29,6 +30,23 @@
 	private const string FACEBOOK_LINK_AWARD_INCENTIVE_RECEIVED_CONGRATS_LOC_STRING = "INCENTIVE_RECEIVED_CONGRATS";
 
 	/// <summary>
+	/// Localization keys of one popup page; they are localized only when the page is shown.
+	/// </summary>
+	private sealed class AwardPage
+	{
+		public readonly string CongratsKey;
+		public readonly string MessageKey;
+		public readonly string ConfirmKey;
+
+		public AwardPage(string congratsKey, string messageKey, string confirmKey)
+		{
+			this.CongratsKey = congratsKey;
+			this.MessageKey = messageKey;
+			this.ConfirmKey = confirmKey;
+		}
+	}
+
+	/// <summary>
 	/// Handed back to _dismissCallback on the final dismiss and cleared afterwards, together with
 	/// the callback, so the callback fires at most once.
 	/// </summary>
@@ -37,23 +55,29 @@
 	private Action<List<string>> _dismissCallback;
 
 	/// <summary>
-	/// Applies only to the ally-code page; the fb-link page has a single message form.
-	/// </summary>
-	private bool _pluralMessage;
-
-	/// <summary>
-	/// Zeroed by PreparePopupStrings once its page has been shown, so a later call falls through to
-	/// the fb-link page.
-	/// </summary>
-	private int _allyCodeAwardCount;
-
-	private int _fbLinkAwardCount;
+	/// Pages in the order they are shown. Filled by Configure, emptied on the final dismiss.
+	/// </summary>
+	private readonly List<AwardPage> _pages = new List<AwardPage>();
+
+	/// <summary>
+	/// Position in _pages of the page being shown, or -1 until the first one is shown. Only
+	/// OnDismiss moves it past a page.
+	/// </summary>
+	private int _currentPageIndex = -1;
 
 	private IncentiveRecievedPopupElements Elements
 	{
 		get
 		{
 			return (IncentiveRecievedPopupElements)this._elements;
+		}
+	}
+
+	private bool HasNextPage
+	{
+		get
+		{
+			return this._currentPageIndex + 1 < this._pages.Count;
 		}
 	}
 
@@ -69,11 +93,20 @@
 
 	public void Configure(int allyCodeAwardCount, int fbLinkAwardCount)
 	{
-		// Only the ally-code count decides plurality: Configure(2, 0) gives plural text,
-		// Configure(1, 3) singular.
-		this._pluralMessage = (allyCodeAwardCount > 1);
-		this._allyCodeAwardCount = allyCodeAwardCount;
-		this._fbLinkAwardCount = fbLinkAwardCount;
+		this._pages.Clear();
+		this._currentPageIndex = -1;
+		if (allyCodeAwardCount > 0)
+		{
+			// Only the ally-code count decides plurality: Configure(2, 0) gives plural text,
+			// Configure(1, 3) singular.
+			string messageKey = (allyCodeAwardCount > 1) ? INCENTIVE_RECEIVED_EXPLANATION_PLURAL_LOC_STRING : INCENTIVE_RECEIVED_EXPLANATION_LOC_STRING;
+			this._pages.Add(new AwardPage(INCENTIVE_RECEIVED_CONGRATS_LOC_STRING, messageKey, INCENTIVE_RECEIVED_CONFIRM_LOC_STRING));
+		}
+		if (fbLinkAwardCount > 0)
+		{
+			// The fb-link page has a single message form, whatever the count.
+			this._pages.Add(new AwardPage(FACEBOOK_LINK_AWARD_INCENTIVE_RECEIVED_CONGRATS_LOC_STRING, FACEBOOK_LINK_AWARD_INCENTIVE_RECEIVED_EXPLANATION_LOC_STRING, FACEBOOK_LINK_AWARD_INCENTIVE_RECEIVED_CONFIRM_LOC_STRING));
+		}
 	}
 
 	/// <summary>
@@ -104,43 +137,31 @@
 	{
 		// Bound on every show and unbound in UIC_Hide, so showing again rebinds the button.
 		this.Elements.IncentiveRecievedPopup_OkButton.clickUpCallback = new iGUIEventCallback(this.OnDismiss);
-		this.PreparePopupStrings();
+		// Only the first show starts the sequence; a later one refills the undismissed page.
+		if (this._currentPageIndex < 0)
+		{
+			this._currentPageIndex = 0;
+		}
+		this.ShowCurrentPage();
 		return base.UIC_Show(callback);
 	}
 
 	/// <summary>
-	/// Fills exactly one page per call, ally-code first, and consumes that page's count.
-	/// </summary>
-	private void PreparePopupStrings()
-	{
-		if (this._allyCodeAwardCount > 0)
-		{
-			// Cleared before the labels are filled so that the next call from OnDismiss reaches
-			// the fb-link branch.
-			this._allyCodeAwardCount = 0;
-			this.Elements.IncentiveRecievedPopup_CongratsLabel.label.text = this._localizationManager.Localize("INCENTIVE_RECEIVED_CONGRATS");
-			this.Elements.IncentiveRecievedPopup_OkButton.label.text = this._localizationManager.Localize("ALLY_CODE_INCENTIVE_CLAIM_BUTTON");
-			if (this._pluralMessage)
-			{
-				this.SetMessageLabel(this._localizationManager.Localize("INCENTIVE_RECEIVED_EXPLANATION_PLURAL"));
-			}
-			else
-			{
-				this.SetMessageLabel(this._localizationManager.Localize("INCENTIVE_RECEIVED_EXPLANATION"));
-			}
-		}
-		else if (this._fbLinkAwardCount > 0)
-		{
-			this._fbLinkAwardCount = 0;
-			this.Elements.IncentiveRecievedPopup_CongratsLabel.label.text = this._localizationManager.Localize("INCENTIVE_RECEIVED_CONGRATS");
-			this.Elements.IncentiveRecievedPopup_OkButton.label.text = this._localizationManager.Localize("ALLY_CODE_INCENTIVE_CLAIM_BUTTON");
-			this.SetMessageLabel(this._localizationManager.Localize("FACEBOOK_LINK_AWARD_INCENTIVE_RECEIVED_EXPLANATION"));
-		}
-		else
-		{
-			// With neither count positive, the labels keep whatever text the prefab had.
+	/// Fills the labels from the current page. It does not move between pages, so calling it again
+	/// gives the same text.
+	/// </summary>
+	private void ShowCurrentPage()
+	{
+		if (this._currentPageIndex >= this._pages.Count)
+		{
+			// With no page to show, the labels keep whatever text they had.
 			this.LogError("No any inerstitials must be shown", null);
-		}
+			return;
+		}
+		AwardPage page = this._pages[this._currentPageIndex];
+		this.Elements.IncentiveRecievedPopup_CongratsLabel.label.text = this._localizationManager.Localize(page.CongratsKey);
+		this.Elements.IncentiveRecievedPopup_OkButton.label.text = this._localizationManager.Localize(page.ConfirmKey);
+		this.SetMessageLabel(this._localizationManager.Localize(page.MessageKey));
 	}
 
 	public override bool UIC_Hide(UIC_Callback callback)
@@ -152,13 +173,16 @@
 	private void OnDismiss(iGUIElement element = null)
 	{
 		AudioPoolSystem.Instance.PlayPopupCloseSound();
-		// A second page is pending, so the same popup stays open and is refilled instead of
+		// Another page is pending, so the same popup stays open and is refilled instead of
 		// closing.
-		if (this._fbLinkAwardCount > 0)
-		{
-			this.PreparePopupStrings();
+		if (this.HasNextPage)
+		{
+			this._currentPageIndex++;
+			this.ShowCurrentPage();
 			return;
 		}
+		// Every page has been dismissed, so none may come back on a later show.
+		this._pages.Clear();
 		// The callback runs only when both the callback and the ID list were supplied.
 		if (this._dismissCallback != null && this._incentiveIDsForCallback != null)
 		{
@@ -171,7 +195,7 @@
 
 	public override bool OnBackPressed()
 	{
-		// The back key follows the same path as OK, so it also advances to the second page.
+		// The back key follows the same path as OK, so it also advances to the next page.
 		this.OnDismiss(null);
 		return true;
 	}
